The print queue selection page always shows every queue the solver reports, and the only way to find one is to scroll. On machines with many shared or network printers that is slow and error-prone. Users should be able to type part of a queue's name and see only the matching entries, ignoring case and stray spaces, still in the usual order. The current selection must always be one of the visible entries. When nothing matches, Diagnose must be unavailable. Coming back to the page should start with an empty search and the full list again.

Today the show callback builds the whole list in one go. It takes the solver's queues, orders them by name, then puts the default printer first and the command-line queue before that, wraps each one with `PrintQueueNameViewModel.Create`, and assigns the result straight to `PrintQueueNames`. It then selects the first entry. After that nothing can narrow the list. The page has no notion of search text, so the list the user sees is always the full, ordered one.

The ordering is worth keeping. The stable `OrderBy` chain encodes real priorities, and the command-line queue has to stay on top. So the filter should work on the already ordered entries and never re-sort them. I will keep the ordered list in a private field, `allPrintQueueNames`, filled by the show callback. `PrintQueueNames` then becomes the filtered view of it. Its getter and private setter stay as they are, so bindings and callers keep reading the same property and still get change notification through `SetPropertyValue`.

For the search text I add a `FilterText` property backed by `GetPropertyValue(string.Empty)`, the same pattern the other properties use. Its setter stores the value, with null treated as empty because a cleared text box may send null, and then re-applies the filter. I considered filtering lazily inside the `PrintQueueNames` getter. That would not raise a change notification when the text changes, and it would rebuild the list on every read. Recomputing eagerly in the setter is simpler and matches how the page already pushes values.

The matching rule is a case-insensitive substring test on `DisplayName`, after trimming the search text. If the trimmed text is empty, the full list is used as it is. The case-insensitive test needs `StringComparison`, so `System` joins the usings. `Where` keeps the source order, so the priority ordering survives filtering.

The selection is the subtle part. The Diagnose button's `canExecute` only checks that the selection is not `NullObject`. If the selected entry were filtered out, the button would stay enabled and act on a queue the user can no longer see. So after each filter pass, when `PrintQueueNames` does not contain the current selection, I select the first remaining entry, or `NullObject` when nothing matches. The `SelectedPrintQueueName` setter already raises `RaiseCanExecuteChanged`, so the button follows along. When the selection is still visible it is left alone, so typing more letters does not keep jumping back to the top.

The show callback now assigns `allPrintQueueNames` and then sets `FilterText` to empty. That clears any search left from an earlier visit and publishes the full list through the same path. The existing first-entry selection stays after it, so the page still opens with the first entry selected, as callers expect: the constructed page lists C, B, A and has the first entry selected. One small consequence is that a stale selection from an earlier visit is now cleared to `NullObject` when the solver reports no queues. The old code left it in place. That is the behaviour the task asks for, since the selection must always be a visible entry. The comment above the ordering gets a sentence about the reset.

Take queues B (default), A and C, with C given on the command line. Today the page shows C, B, A with C selected, and nothing more can happen. With the new lines the page opens the same way: the filter is empty, the list is C, B, A, and C is selected. Typing "a" with a trailing space trims to "a". Display names are probably the queue names, and only "A" contains it ignoring case, so the list becomes A alone. C has dropped out, so A becomes the selection. Clearing the text brings back C, B, A, and A stays selected because it is still visible. Typing "z" empties the list and sets `NullObject`, which disables Diagnose.

Tests should pin down several things. The initial order and selection must be unchanged. Filtering must be case-insensitive and ignore surrounding spaces, and must keep the priority order. A hidden selection must be replaced by the first match, while a still-visible selection is kept. A search with no matches must leave Diagnose unable to execute. Finally, re-showing the page must clear `FilterText` and restore the full list.

@@ -3,6 +3,7 @@
  * ordered list of entries from the solver's queues and preselects the first; the Diagnose button
  * hands the chosen queue to the solver and moves on only if the solver then holds a target queue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Optional;
@@ -29,19 +30,35 @@
                 // OrderBy is stable, so each later sort keeps the earlier order within ties: the
                 // command-line queue comes first, then the default printer, then the rest by name.
                 // Example: B (default), A, C with command-line name C give C, B, A. With no queues
-                // the list is empty.
-                PrintQueueNames
+                // the list is empty. Any search text from an earlier visit is cleared so the whole
+                // list shows again.
+                allPrintQueueNames
                     = ProblemSolver.PrintQueues
                         .Map(queues => queues.OrderBy(q => q.Name).OrderBy(q => (!q.IsDefaultPrinter)))
                         .Map(queues => CommandLineArguments.PrintQueueName.Match(printQueueName => queues.OrderBy(q => (q.Name != printQueueName)), () => queues))
                         .Map(queues => queues.Select(queue => PrintQueueNameViewModel.Create(queue)))
                         .ValueOr(Enumerable.Empty<PrintQueueNameViewModel>()).ToList();
+                FilterText = string.Empty;
                 PrintQueueNames.FirstOrNone()
                     .MatchSome(n => SelectedPrintQueueName = n);
             });
         }
 
         public string PrintQueueNamesLabel { get; }
+
+        // Every entry built by the last show, in display order; PrintQueueNames holds the subset
+        // that matches FilterText.
+        private List<PrintQueueNameViewModel> allPrintQueueNames = new List<PrintQueueNameViewModel>();
+
+        public string FilterText
+        {
+            get { return GetPropertyValue(string.Empty); }
+            set
+            {
+                SetPropertyValue(value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
 
         public IEnumerable<PrintQueueNameViewModel> PrintQueueNames
         {
@@ -69,5 +86,19 @@
             if (ProblemSolver.TargetPrintQueue.HasValue)
                 Navigate(PageID.DiagnosingPage);
         }
+
+        // Keeps the entries whose display name contains the search text, ignoring case and
+        // surrounding spaces, in their original order. A selection that drops out of the list is
+        // replaced by the first remaining entry, or by NullObject when nothing matches, so the
+        // Diagnose button never acts on a hidden queue.
+        private void ApplyFilter()
+        {
+            var text = FilterText.Trim();
+            PrintQueueNames = (text.Length == 0)
+                ? allPrintQueueNames
+                : allPrintQueueNames.Where(n => n.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (!PrintQueueNames.Contains(SelectedPrintQueueName))
+                SelectedPrintQueueName = PrintQueueNames.FirstOrNone().ValueOr(PrintQueueNameViewModel.NullObject);
+        }
     }
 }
